GetUserFiler is harder to read than its job warrants. The comma-separated name list comes from a counted loop whose two branches fetch the same NAME value and differ only in the comma. The filter string is pieced together over several assignments, and the drop-down fragment is appended in stages inside nested conditions. Simplify the method so each of these pieces reads as one thing and the joining rule is stated once. The returned text must stay identical for every table, including tables with blank names, and so must the filter string and the empty result on failure.

GetUserFiler produces two pieces of text: a small filter string carrying the user id, and a view-configuration fragment containing the names from the returned table. Both are simple, but the present code makes them look more involved than they are. The filter string starts as an empty literal and grows through four further assignments. The fragment is opened in one statement and closed in another, with a loop between them that keeps its own counter, a reused flag and two working strings. A reader has to follow all of that state to learn that the output is a fixed prefix, a joined list and a fixed suffix.

The loop is the main cause. It counts from 1 to the row count, subtracts one to index the rows, and checks on each pass whether the accumulated text is still empty. Both branches then perform the same lookup of NAME, with the same conversion to text, and the only difference is whether a comma goes in front. If the column or the conversion ever had to change, the two copies would have to change together, and nothing in the code enforces that. The variable flag also carries two unrelated meanings: first whether the first row's CR_PRSN_CD is blank, then whether the list is still empty.

The obvious replacement is string.Join over the NAME values, but used bare it would change the output. The present test looks at the accumulated text, not at the row position, so an empty name at the start leaves the text empty and the next name is again added without a comma. With the names "", "A", "B" the present lines return "A,B" as the list, while a plain join would return ",A,B". That stray comma would land inside the fragment, so the quirk has to be kept deliberately.

Skipping the empty names at the front before joining reproduces the rule exactly. Once a non-empty name has been taken, the accumulated text can never become empty again, so every later row gets its comma even if its own name is blank. Filtering out all blanks would therefore also be wrong: "A", "", "B" gives "A,,B" today and must go on doing so. SkipWhile drops only the leading run and leaves later blanks in place. For "", "A", "", "B" the loop goes from empty to "A", then "A,", then "A,,B", and the join over what remains after the skip gives the same "A,,B".

A table whose names are all empty is the remaining case. Today each pass goes through the first branch and the list ends up empty, yet the fragment is still written around it as long as CR_PRSN_CD in the first row is not blank. With the skip, the sequence is exhausted, string.Join returns an empty string and the same wrapper is produced. A null or database-null NAME becomes an empty string through concatenation with string.Empty, and I keep that form of conversion instead of a cast, because a cast would throw on a database null or on a column that is not text.

I put the joining in a private static method, JoinUserNames, that takes the table. It could be written inline, but the rule about leading blanks needs a comment and an example, and those belong beside the code they explain and not in the middle of the fragment's markup. Being private, it adds nothing that other code can call. The public signature of GetUserFiler does not move, and the parameterless constructor used elsewhere in the program is not involved.

With the list available as one expression, the fragment can be assigned in one statement. The two nested conditions become a single one: there must be at least one row, and the first row's CR_PRSN_CD must not compare equal to "". The order matters, because Rows[0] on an empty table would throw, and the short-circuiting && keeps the count check in front. I keep Operators.ConditionalCompareObjectEqual with the same arguments, since its treatment of non-string values is not something to alter in a tidy-up. The markup literals stay character for character, including the run of spaces before OPERATOR_TEXT.

The filter string becomes one expression declared where it is built. For the user id " u1 " the present lines add up to an empty FILTER element followed by FOCUS_ID holding the encoded form of "u1", and the new expression gives the same sequence. Trim is still called inside the try block, so a null p_UserId still ends in the catch and returns an empty string. The early reset of lstrInnerSelect can go, because the variable already starts as string.Empty.

Failure behaviour deserves a check of its own. If reading NAME throws partway through the rows, the present code has already put the opening markup into lstrInnerSelect and relies on the catch to clear it. In the new form the assignment happens only after the whole expression has been evaluated, so a partial fragment never exists. I still leave the reset in the catch: it states the intended result plainly, and it costs nothing.

A test should pin down the list for ordinary names, where "A", "B", "C" give "A,B,C", and for the blank cases above, including a table with only blank names. It should also cover an empty table and a first row with a blank CR_PRSN_CD followed by a filled row, both of which return an empty string. Reaching those cases through GetUserFiler probably needs a substitute for the object that fills the table, so comparing complete returned fragments before and after is the most direct check. The summary comment also needs a small adjustment, so that it says where the joining takes place.

@@ -2,8 +2,8 @@
  * Turns the names returned for one user into a drop-down view-configuration fragment. GetUserFiler
  * wraps the trimmed, encoded user id in a filter string and traces it. It builds query text from
  * the caller's data string and credentials, and passes both to RowValueReader.Read. That object's
- * SP_EXECITTRN_RESP method fills a DataTable by reference, and the table's NAME column becomes a
- * comma-separated list. Any failure yields an empty string.
+ * SP_EXECITTRN_RESP method fills a DataTable by reference, and JoinUserNames turns the table's
+ * NAME column into a comma-separated list. Any failure yields an empty string.
  */
 using SelleZaDll.Apex.SelleZa.Dll;
 using System;
@@ -20,19 +20,13 @@
         public string GetUserFiler(string p_UserId, string p_UserPass, string p_DataString)
         {
             string lstrInnerSelect = string.Empty;
-            string lstrFilterValue;
             DataTable ldtbList = new DataTable();
 
             try
             {
-                lstrInnerSelect = "";
-                lstrFilterValue = "";
                 // The FILTER element stays empty, so only FOCUS_ID carries the user id; " u1 " is
                 // trimmed to "u1" before encoding.
-                lstrFilterValue = lstrFilterValue + "<FILTER>";
-                lstrFilterValue = lstrFilterValue + "</FILTER>";
-                lstrFilterValue = lstrFilterValue + ("<FOCUS_ID>" + TextEncoder.Encode(p_UserId.Trim()));
-                lstrFilterValue = lstrFilterValue + "</FOCUS_ID>";
+                string lstrFilterValue = "<FILTER></FILTER><FOCUS_ID>" + TextEncoder.Encode(p_UserId.Trim()) + "</FOCUS_ID>";
                 TraceSink.Write(ValueText.From(TraceContext.Current()) + "MngDash", lstrFilterValue);
                 // QueryText is stored on the instance and passed to Read on the next line, so it
                 // must be set first.
@@ -47,36 +41,13 @@
                 {
                     ldtbList = (DataTable)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(DataTable));
                 }
-                if (ldtbList.Rows.Count > 0)
+                // Only the first row's CR_PRSN_CD is checked; if it equals "", the result is
+                // empty even when other rows exist.
+                if (ldtbList.Rows.Count > 0 && !Operators.ConditionalCompareObjectEqual(ldtbList.Rows[0]["CR_PRSN_CD"], "", false))
                 {
-                    int loopctr;
-                    // Only the first row's CR_PRSN_CD is checked; if it equals "", the result is
-                    // empty even when other rows exist.
-                    bool flag = Operators.ConditionalCompareObjectEqual(ldtbList.Rows[0]["CR_PRSN_CD"], "", false);
-                    if (!flag)
-                    {
-                        lstrInnerSelect = lstrInnerSelect + "<ViewConfiguration><ViewName>Filter_Drop_Down</ViewName>";
-                        string lstrValue = string.Empty;
-                        string lstrDisplay = string.Empty;
-                        loopctr = ldtbList.Rows.Count;
-                        // The 1-based counter is shifted down by one to index rows; names A, B, C
-                        // join as "A,B,C".
-                        for (int num = 1; num <= loopctr; num = checked(num + 1))
-                        {
-                            flag = string.IsNullOrEmpty(lstrValue);
-                            if (flag)
-                            {
-                                lstrDisplay = string.Empty + RuntimeHelpers.GetObjectValue(ldtbList.AsEnumerable().ElementAtOrDefault(checked(num - 1))["NAME"]);
-                                lstrValue = lstrValue + lstrDisplay;
-                            }
-                            else
-                            {
-                                lstrDisplay = string.Empty + RuntimeHelpers.GetObjectValue(ldtbList.AsEnumerable().ElementAtOrDefault(checked(num - 1))["NAME"]);
-                                lstrValue = lstrValue + "," + lstrDisplay;
-                            }
-                        }
-                        lstrInnerSelect = lstrInnerSelect + lstrValue + "<ParamAssociation><LDA_FIELD_NAME>CR_PRSN_NM</LDA_FIELD_NAME><OTFL_FIELD_NAME>CR_PRSN_NM</OTFL_FIELD_NAME>   <OPERATOR_TEXT>=</OPERATOR_TEXT> </ParamAssociation> </ViewConfiguration>";
-                    }
+                    lstrInnerSelect = "<ViewConfiguration><ViewName>Filter_Drop_Down</ViewName>"
+                        + JoinUserNames(ldtbList)
+                        + "<ParamAssociation><LDA_FIELD_NAME>CR_PRSN_NM</LDA_FIELD_NAME><OTFL_FIELD_NAME>CR_PRSN_NM</OTFL_FIELD_NAME>   <OPERATOR_TEXT>=</OPERATOR_TEXT> </ParamAssociation> </ViewConfiguration>";
                 }
             }
             catch (Exception ex)
@@ -90,5 +61,14 @@
 
             return lstrInnerSelect;
         }
+
+        // Joins the NAME values in row order; names A, B, C join as "A,B,C". Empty names before the
+        // first non-empty one add no comma, later ones do: "", A, "", B join as "A,,B".
+        private static string JoinUserNames(DataTable p_List)
+        {
+            return string.Join(",", p_List.AsEnumerable()
+                .Select(row => string.Empty + row["NAME"])
+                .SkipWhile(name => name.Length == 0));
+        }
     }
 }
